The name map from TransferEntityService gives a display name to grouping entity types as well as registered ones, but asking the same service for the registered detail of a grouping type returns null. A caller can therefore show a name for a type and then fail to find what it belongs to. Looking up a grouping type should return the detail whose name the map shows for it. A type registered in its own right must still resolve to its own detail, unknown types must still give null, matching stays case-sensitive, and the map's contents must not change.

The service answers two related questions about an entity type: what it is called, through GetEntityTypeToNameMap, and what was registered for it, through GetRegisteredEntityDetail. The map is built from the registered details and then extended with every string in each detail's GroupingEntityTypes, using the name of the detail that lists it. The detail lookup only compares x.EntityType with the argument, so it knows nothing about grouping types, and the two answers disagree for exactly those keys.

Take a detail with EntityType "form", Name "Forms" and one grouping type, "form-folder". Today the map holds "form" and "form-folder", both mapped to "Forms". GetRegisteredEntityDetail("form") returns the detail, while GetRegisteredEntityDetail("form-folder") returns null. With the new lookup the second call returns the "form" detail, the same one that supplied the name. GetRegisteredEntityDetail("media") on that registry returns null before and after.

I want one rule for which detail a grouping type belongs to, not two copies that can drift. The map already has that rule: walk the details in list order, walk each one's grouping types, and let the first occurrence win. I pull the walk out into a private iterator, GetGroupingEntityTypeDetails, which yields each grouping type paired with its detail. The map builder keeps its ContainsKey check and its additions, only reading from the iterator. The lookup takes the first pair whose key matches, which is the same first occurrence the map settles on.

Precedence needs care. In the map a real entity type keeps its own name because those keys go in before any grouping type. The lookup has to respect that even when the grouping reference comes earlier in the list. If the first detail is "form" with grouping type "form-folder", and a later detail is registered as "form-folder" with the name "Folders", the map gives "Folders". A single scan testing both conditions together would stop at "form" and contradict it. So the lookup does a complete pass over EntityType first and turns to grouping types only when that finds nothing. For that registry the result stays the "form-folder" detail, as it is now.

The other route would be an overload with a flag for including grouping types. It would leave every present result alone, but the composer registers this class as the implementation of ITransferEntityService, so code that receives the interface could not reach such an overload without the interface changing too. Extending the existing lookup puts the answer where callers already ask. The cost is a visible difference: a grouping type that used to give null now gives a detail.

That difference has two consequences. The returned detail's EntityType can differ from the argument, so a caller that needs to know whether it asked for a grouping type can compare the two; I say so in the comment beside the fallback. Also, any code that reads null as "not registered yet" would now see a detail for a type that is only listed as a grouping type. Whether anything depends on that, registration in particular, still has to be checked before this goes in.

The fallback relies on FirstOrDefault over KeyValuePair, which is a struct. With no match it yields the default pair, whose Value is null, so the method's contract for unknown types holds without a further branch. The comparison is plain string equality, so "Form-Folder" does not match "form-folder", in line with the existing EntityType comparison and with the map's default comparer. The fallback reads GroupingEntityTypes on the details, which the lookup does not do at present. The map already calls Any() on that collection for every detail, so a null there breaks the map today, and I add no separate handling for it.

Map contents stay as they are: the iterator visits the same details and grouping types in the same order, and the same check decides what is added. The tree menu lookup selects by tree alias and route path, not by entity type, so it has no part in this. The comment at the top of the source should state the grouping rule, since it now covers both the map and the detail lookup.

A test should register "form" with grouping type "form-folder" and expect both keys to return the "form" detail. It should then cover two details listing the same grouping type, where the first wins, and a grouping type that is also registered later, where its own detail wins. An unknown type and a differently cased one should both give null. The strongest single check is to loop over the map and assert that looking up each key returns a detail whose Name equals the mapped value.

@@ -1,7 +1,9 @@
 /*
  * Reads and clears the entity type registry held in the static DeployConstants collections, so
  * every caller shares the same state. Name maps and lookups scan DeployValidEntityTypes in list
- * order, and clearing empties it together with the two restore type lists.
+ * order. In the name map and the detail lookup alike, a grouping entity type stands for the first
+ * detail that lists it, unless it is registered as an entity type itself. Clearing empties
+ * DeployValidEntityTypes together with the two restore type lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,34 @@
 
             AddGroupingEntityTypesToMap(map);          
 
+            // GetRegisteredEntityDetail accepts every key in this map and returns the detail that the
+            // name was taken from, so the two must keep following the same rules.
             return map;
         }
 
         private static void AddGroupingEntityTypesToMap(Dictionary<string, string> map)
         {
-            foreach (var detail in DeployConstants.DeployValidEntityTypes.Where(x => x.GroupingEntityTypes.Any()))
+            foreach (var grouping in GetGroupingEntityTypeDetails())
             {
-                foreach (var groupingEntityType in detail.GroupingEntityTypes)
-                {
-                    // Existing keys win, so a real entity type keeps its own name, and a grouping
-                    // type listed by two details maps to the first detail's name.
-                    if (!map.ContainsKey(groupingEntityType))
-                        map.Add(groupingEntityType, detail.Name);
-                }
+                // Existing keys win, so a real entity type keeps its own name, and a grouping
+                // type listed by two details maps to the first detail's name.
+                if (!map.ContainsKey(grouping.Key))
+                    map.Add(grouping.Key, grouping.Value.Name);
             }
         }
 
         public DeployRegisteredEntityTypeDetail GetRegisteredEntityDetail(string entityType)
         {
-            // Exact, case-sensitive match, unlike ContainsEntityType; returns null when nothing
-            // matches.
-            return DeployConstants.DeployValidEntityTypes.FirstOrDefault(x => x.EntityType == entityType);
+            // Exact, case-sensitive match, unlike ContainsEntityType. A type registered in its own
+            // right wins, even when an earlier detail lists it as a grouping type.
+            var registeredDetail = DeployConstants.DeployValidEntityTypes.FirstOrDefault(x => x.EntityType == entityType);
+            if (registeredDetail != null)
+                return registeredDetail;
+
+            // A grouping type gives the first detail that lists it, so the EntityType of the result
+            // can differ from the one asked for. The default pair has a null Value, so null is
+            // returned when nothing matches.
+            return GetGroupingEntityTypeDetails().FirstOrDefault(x => x.Key == entityType).Value;
         }
 
         public DeployRegisteredEntityTypeDetail GetRegisteredEntityTypeDetailForTreeMenu(string treeAlias, string routePath)
@@ -66,6 +74,19 @@
             // The first detail in list order whose tree alias matches and whose route predicate
             // accepts the path is returned.
             return DeployConstants.DeployValidEntityTypes.FirstOrDefault(x => x.TreeAlias == treeAlias && x.MatchesRoutePath(routePath));
+        }
+
+        private static IEnumerable<KeyValuePair<string, DeployRegisteredEntityTypeDetail>> GetGroupingEntityTypeDetails()
+        {
+            // Pairs each grouping type with the detail that lists it, in list order. A grouping type
+            // listed by two details is returned twice, and callers take the first.
+            foreach (var detail in DeployConstants.DeployValidEntityTypes.Where(x => x.GroupingEntityTypes.Any()))
+            {
+                foreach (var groupingEntityType in detail.GroupingEntityTypes)
+                {
+                    yield return new KeyValuePair<string, DeployRegisteredEntityTypeDetail>(groupingEntityType, detail);
+                }
+            }
         }
 
         internal void ClearRegisteredEntityTypes()
